A search goes to every enabled record type at once, and if a single type cannot be searched, the user gets an error and no records at all. An account whose token may not read vendors, for example, can then find no contacts or sites either, although those lookups worked.

A search should return whatever the other record types found, in the same order and with the same paging. The log should say which record types were left out, so incomplete results can be explained. If no record type could be searched, the search must still fail as it does today.

Search starts one lookup per enabled record type and awaits them all through Task.WhenAll. That await throws as soon as all lookups have finished and any of them has faulted or been cancelled, so the arrays from the successful lookups never reach the merge. The existing comment says as much: one failing search fails the whole call. The enabled names default to every supported record type, so an account that has rights to only some of them is probably not unusual, and it pays for one refused endpoint with an empty address book.

The photo step a few lines further down already takes the kinder view, where a failed image is logged and the search results survive. I want the same attitude one level up, with one difference: a photo failure never matters to the call as a whole, but a search in which nothing worked must not look like a search that found nothing. A wrong token or a dead connection has to stay an error.

The cleanest way is to keep the tasks themselves in an array and still await Task.WhenAll over them. An exception filter then decides: if at least one task ran to completion, I log the failures and carry on; if none did, the filter does not match and the original exception leaves Search untouched. The alternative is a wrapper that catches inside each lookup and returns an empty array, but then I would have to collect the exceptions on the side and choose one to rethrow, which makes it easy to change the type or order of what callers receive today. With the filter, the all-failed case needs no code of its own.

Take contacts returning 3 records, sites returning 4 and vendors refused, with Offset 0 and Count 10. At present the refused vendors lookup surfaces as an exception and the 7 good records are lost. Afterwards the filter finds two completed tasks, the vendors failure goes to the log, and the caller gets the 3 contacts followed by the 4 sites. If all three are refused, the caller gets the same exception as now.

Paging deserves a remark, because Skip and Take run over the merged list. With Offset 10 and Count 5, types returning 8 and 12 records give the 3rd to 7th records of the second type. If the first type fails, the merged list holds only 12 records, so the same request gives the 11th and 12th of the second type. Records can therefore shift between two page requests when a type fails for one of them and not the other. I accept that, since the alternative is no page at all, but the comment on paging should say it.

Cancellation is the other edge. A request that times out probably ends as a cancelled task rather than a faulted one, and a cancelled task has a null Exception. Testing for TaskStatus.RanToCompletion treats both as failures, and the logging writes the record type's name in every case and the exception only where there is one. With no enabled types the task array is empty, WhenAll completes, and the result is an empty array as before.

To name the failed type I need the record types and tasks lined up by index, so I turn RecordTypes into an array first and build the tasks from it. This also keeps the order of the merged results. A lookup that throws before returning its task would still fail the whole call; the record types' SearchAsync methods are probably async and so do not do that, but it is worth checking. The overview comment at the top and the remarks on Search also need to state the new rule.

A test should pin four things: one failing type among several yields the others' records in record-type order; a cancelled lookup behaves like a faulted one; every type failing still throws the underlying exception; and with no failure, offset and count give the same page as today. Checking that the log names the skipped type would complete it.

@@ -2,8 +2,9 @@
  * Connects the host's address-book features to a simPRO account. Load reads and upgrades the
  * stored settings, turns the enabled type names into record-type objects and builds the REST
  * client. The search, action, save and cursor members then work through those record types and
- * that client. Search queries every enabled record type and merges the results, and GetActions
- * offers show and call-logging actions that DoAction and DoActivityAction carry out. Record ids
+ * that client. Search queries every enabled record type and merges the results of those that
+ * could be searched, failing only when none could. GetActions offers show and call-logging
+ * actions that DoAction and DoActivityAction carry out. Record ids
  * take the form endpoint/id, with an extra segment for customers, and both the browser link and
  * the note-creation path split them apart.
  */
@@ -197,20 +198,37 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A record type that cannot be searched is logged and left out of the results; the call
+        /// fails only when no record type could be searched.
+        /// </remarks>
         public async Task<AddressBookRecord[]> Search(SearchParameters searchParameters)
         {
             // A null request yields no records rather than an error.
             if (searchParameters == null)
                 return Array.Empty<AddressBookRecord>();
 
-            // Every enabled record type is searched concurrently; WhenAll keeps the results in
-            // RecordTypes order, and one failing search fails the whole call.
-            var allResults = await Task.WhenAll(RecordTypes.Select(
-                rt => (rt as CrmRecordType).SearchAsync(searchParameters))).ConfigureAwait(false);
+            // Every enabled record type is searched concurrently; the tasks are kept in
+            // RecordTypes order so that each outcome can be looked at on its own.
+            var recordTypes = RecordTypes.Select(rt => rt as CrmRecordType).ToArray();
+            var searches = recordTypes.Select(rt => rt.SearchAsync(searchParameters)).ToArray();
+
+            try
+            {
+                await Task.WhenAll(searches).ConfigureAwait(false);
+            }
+            catch (Exception) when (searches.Any(s => HasSucceeded(s)))
+            {
+                // When every search failed the filter does not match and the exception goes to
+                // the caller.
+                LogFailedSearches(recordTypes, searches);
+            }
+
+            var allResults = searches.Where(s => HasSucceeded(s)).Select(s => s.Result).ToArray();
 
             // Paging runs over the merged list, not per type: with Offset 10 and Count 5, and two
             // types returning 8 and 12 records, the result is the 3rd to 7th records of the second
-            // type.
+            // type. A type that failed adds nothing, so the records of later types move up.
             var records =
                 allResults.SelectMany(rec => rec)
                           .Skip(searchParameters.Offset)
@@ -239,6 +257,27 @@
             return records.ToArray();
         }
 
+        private static bool HasSucceeded(Task search) => search.Status == TaskStatus.RanToCompletion;
+
+        /// <summary>
+        /// Logs each record type whose search did not succeed; both arrays are in the same order.
+        /// </summary>
+        private void LogFailedSearches(CrmRecordType[] recordTypes, Task[] searches)
+        {
+            for (var i = 0; i < searches.Length; i++)
+            {
+                if (HasSucceeded(searches[i]))
+                    continue;
+
+                Logger.Info(
+                    $"Search results are incomplete, record type {recordTypes[i].Name} could not be searched.");
+
+                // A cancelled search has no exception to log.
+                if (searches[i].Exception != null)
+                    Logger.Exception(searches[i].Exception);
+            }
+        }
+
         /// <inheritdoc />
         public AddinAction[] GetActions(AddinRecord record)
         {
